A list with a stored order lets page script drop one record before or after another, but only one at a time. Someone who has selected several records has to place each one separately and work out the right sequence to keep their order.

Add an Ajax call, BatchSetIndex, that takes the same arguments as SetIndex with a list of ids in place of the single id. The records should end up together beside the goal, in the order given. If the goal is itself in the list, it acts only as the goal. Missing records are skipped. SetIndex must behave as it does today.

DoSetIndex accepts exactly one id and one idGoal. Its summary states the contract: id ends up just before the goal when bUp is true and just after it otherwise, with the rows in between shifted. There is no form of it that accepts a list, so dropping a selection of three records means three separate placements, and whoever makes them has to know which sequence leaves the records in the right order.

The obvious shortcut is a loop that calls DoSetIndex once per id, and the present shape rules that out. The whole body sits in a using block on doc, and doc is a field created once per page instance. The first call disposes it, so a second call in the same request would be working on a disposed document. Reloading the document for every id would get round that, but it would repeat the same setup for no gain.

So I separate the lifetime of the document from the placing. The placing moves into a private PlaceItems that loops over ids and has no using block of its own. DoSetIndex keeps its name, its parameters and its using block, and passes a one-element array. A new DoBatchSetIndex opens its own using block and passes the whole selection. The field's comment says how doc is disposed, so it should also say that PlaceItems depends on its caller for that.

The setup inside PlaceItems is what DoSetIndex does now: first data source, its adapter, its first table, the key column, the key filter, and the move column when strIndexCol is empty. None of this depends on which record is being placed, so it runs once before the loop. The strTable local is assigned and then passed over in favour of table.Name, so I do not carry it across.

The two position reads do depend on the record, and they have to stay inside the loop. Placing one record shifts the rows between its old place and the goal, and that can include the goal or a record still waiting its turn. The existing comment on downward moves says as much: the goal also moves up. Reading both positions once at the start would leave the second placement working with stale numbers.

The order of processing decides the final order, and it differs by direction. Take a list A, B, C, D, E with A and C selected and D as the goal. Placing before D, A goes directly in front of D, then C goes directly in front of D, which gives B, A, C, D, E. That is the order of the selection, so for bUp the ids are taken as they come.

Placing after D needs the reverse. If A goes directly behind D and then C does the same, C lands between them and the result is B, D, C, A, E. Starting from C gives A, B, D, C, E, and A then goes directly behind D, giving B, D, A, C, E. For the same input today, a caller has to make two single placements in that reversed sequence. With the batch call they pass A and C once and get this result.

I build the processing order in a new list instead of reversing the argument in place. DoBatchSetIndex is protected and takes an IList, so a derived page could well pass in a list it goes on using, and having it come back reversed would be an unpleasant surprise. Adding to the end for bUp and inserting at the front otherwise keeps both cases in one short loop, which is also the place where the goal is filtered out.

The goal can easily be part of the selection, for instance when someone drops a block on one of its own rows. A record has no sensible place beside itself, and the position arithmetic is probably not meant for that case, so the batch leaves it out and gathers the rest around it. I compare ids as text through Convert.ToString, since the goal and the list elements may arrive as different wrapper types, and a null goal then compares as an empty string instead of throwing. I keep this filter out of PlaceItems so that a single SetIndex call follows the same path it does now.

The check for negative positions currently returns, which is right for one record. In the loop it has to become continue; otherwise one deleted record in the middle of a selection would silently drop every record after it. For a one-element list the two are equivalent, because nothing follows the placing in DoSetIndex except leaving the using block. If it is the goal that is missing, every pass is skipped and nothing moves, which matches the documented single case.

I considered wrapping the batch in a transaction. The catch is that placing reads positions through GetSingleValue between its updates, and whether those reads join a transaction opened on the adapter still has to be checked. Without one, a failure partway leaves the earlier records placed and the later ones where they were, which is the state a series of single calls would leave too. I prefer that to risking the reads, and a transaction can be added once the adapter's behaviour is confirmed.

BatchSetIndex itself loads the document, applies the init values, runs the batch and returns true. Tests should pin the A and C example in both directions, since the after case is the one that breaks if the reversal is lost. They should also cover a selection containing the goal, a selection with a missing id in the middle, a missing goal, and an empty selection, none of which should disturb other rows. A single SetIndex in each direction is worth pinning as well, because it now goes through the shared loop. LoadList is already rendered in the tests with its present arguments, and nothing here touches it.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Shared by the instance methods within one request. LoadDocument must fill it before it
         /// is used, and GetAllList, GetAllListCtrl and every Do* method wrap it in a using block,
-        /// so it is disposed when that call ends.
+        /// so it is disposed when that call ends. PlaceItems has no using block of its own and
+        /// relies on its caller's.
         /// </summary>
         private NorviviaDocument doc = new NorviviaDocument(null);
 
@@ -737,21 +738,59 @@
         {
             using (doc)
             {
-                NorviviaDataSource source0 = doc.GetDataSources()[0];
-                DBAdapter adapter0 = doc.GetDBAdapter(source0.Name);
-                NorviviaDBTable table = source0.Tables[0];
-                string strTable = table.Name;
-                string strCol = table.GetColumn(0, NorviviaDBColType.Where);
-                string strWhere = table.GetKeyWhere(adapter0, true);
-
-                if (string.IsNullOrEmpty(strIndexCol)) strIndexCol = ListEditPage.GetMoveColumn(doc);
-
-                string strIndex = string.Format("SELECT {2} FROM {0} WHERE {1}={3}",
-                                                 table.Name, strCol, strIndexCol, "{0}");
+                PlaceItems(bUp, new object[] { id }, idGoal, strIndexCol);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the records of lstId just before idGoal (bUp) or just after it, in the order
+        /// lstId gives them. If the goal is in lstId it is left out and the others gather around
+        /// it. lstId itself is not changed.
+        /// </summary>
+        protected void DoBatchSetIndex(bool bUp, IList lstId, object idGoal, string strIndexCol)
+        {
+            using (doc)
+            {
+                // Every record lands directly beside the goal. Before the goal, the last one
+                // placed is the nearest, so the ids run in order; after it they run in reverse.
+                // Example: A and C after D places C first and then A, giving D, A, C.
+                string strGoal = Convert.ToString(idGoal);
+                List<object> lstOrder = new List<object>();
+                foreach (object id in lstId)
+                {
+                    if (Convert.ToString(id) == strGoal) continue;
+                    if (bUp) lstOrder.Add(id);
+                    else lstOrder.Insert(0, id);
+                }
+                PlaceItems(bUp, lstOrder, idGoal, strIndexCol);
+            }
+        }
+
+        /// <summary>
+        /// Places each record of lstId in turn directly beside idGoal. A missing record is
+        /// skipped, and a missing goal leaves every record where it is. The caller holds the using
+        /// block on doc.
+        /// </summary>
+        private void PlaceItems(bool bUp, IList lstId, object idGoal, string strIndexCol)
+        {
+            NorviviaDataSource source0 = doc.GetDataSources()[0];
+            DBAdapter adapter0 = doc.GetDBAdapter(source0.Name);
+            NorviviaDBTable table = source0.Tables[0];
+            string strCol = table.GetColumn(0, NorviviaDBColType.Where);
+            string strWhere = table.GetKeyWhere(adapter0, true);
+
+            if (string.IsNullOrEmpty(strIndexCol)) strIndexCol = ListEditPage.GetMoveColumn(doc);
+
+            string strIndex = string.Format("SELECT {2} FROM {0} WHERE {1}={3}",
+                                             table.Name, strCol, strIndexCol, "{0}");
+            foreach (object id in lstId)
+            {
+                // Both positions are read again for every record, because the placement before it
+                // may have shifted the goal or the record itself.
                 int nNewIndex = DBHelper.GetIntFromDB(adapter0.GetSingleValue(adapter0.Format(strIndex, idGoal)), -1);
                 int nOldIndex = DBHelper.GetIntFromDB(adapter0.GetSingleValue(adapter0.Format(strIndex, id)), -1);
 
-                if (nNewIndex < 0 || nOldIndex<0) return;
+                if (nNewIndex < 0 || nOldIndex<0) continue;
                 // A downward move first closes the old place, and since the goal also moves up,
                 // nNewIndex drops by one. Example: old 2, goal 5, bUp: rows 3 and 4 become 2 and
                 // 3, the goal stays at 5, and the row later takes 4. Without bUp the range
@@ -809,6 +848,22 @@
                 LoadDocument(strFile);
                 SetDocumentInit(arrArg);
                 DoSetIndex(bUp, id,idGoal,string.Empty);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Places several records together before or after another, keeping the order of arrId; see
+        /// DoBatchSetIndex.
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.Read)]
+        public JavaScriptArray BatchSetIndex(string strFile, JavaScriptArray arrArg, JavaScriptArray arrId, object idGoal, bool bUp)
+        {
+            return AjaxHelper.Execute(() =>
+            {
+                LoadDocument(strFile);
+                SetDocumentInit(arrArg);
+                DoBatchSetIndex(bUp, arrId, idGoal, string.Empty);
                 return true;
             });
         }
